SiteServiceClient can look things up only one at a time, and every lookup closes the service behind it. A screen that needs the site ids for several hosts, or the settings of several sites, must loop and pay for that cycle per item. Callers should be able to ask for several items in one go and get answers matched to what they asked for, with the service closed once. This should cover site ids, language data, site settings, task permissions and their inheritance, sync conflicts by object type, synched rows, sync log entries and workflow types. Existing calls must behave as before.

The header comment states the rule the whole class follows today: each method passes its arguments unchanged to the matching ServiceInstance member, returns the result untouched, and then calls CloseService in a finally block. GetSiteId shows the shape exactly: one return through ServiceInstance, one CloseService. That is a sound rule for a single question, but it means the unit of work is always one item.

The cost appears when a caller has several keys of the same kind. Resolving three hosts means three trips through GetSiteId, and each trip ends in CloseService. The next one then has to start from ServiceInstance again, which probably means building a fresh channel, since CloseService takes no argument and so the base class presumably holds the current instance itself. The caller cannot avoid this from outside, because the close is inside every method.

What I want is a second shape beside the first: take a collection of keys, fetch ServiceInstance once, ask the existing ISite question for each key, and close once. The service contract already has all the questions I need, so nothing on the wire changes. There are still as many requests as there are distinct keys; what goes away is the repeated closing and reopening between them.

The obvious alternative is a true bulk operation on the service, which would cut the requests as well. That needs new members on ISite and a matching server, and an older server would not understand them. I keep the contract alone and make the new methods public members of SiteServiceClient only. The consequence is that code holding the client as ISite does not see them and has to use the concrete type, which I say in the header so nobody looks for them on the interface.

The other alternative is to stop closing after each call and leave that to the caller. That would change what every present caller relies on, since they probably never close anything themselves. So the single-item methods stay exactly as they are, and only the new ones span several requests.

I put the loop in one private method, LookUpEach, which takes the keys and a delegate receiving the ISite and one key. The nine public methods then only state which question they ask and which extra argument travels along, such as UserType or reviewed. Writing the try, loop and finally nine times would invite one copy to drift. The delegate type is Func, so I need the System namespace imported.

Within LookUpEach the instance is read into a local first, and every key uses that local. Reading ServiceInstance inside the loop would probably return the same object, but the local makes the single session plain and does not depend on how the property behaves. Reading it first also keeps today's order, where ServiceInstance is always touched before CloseService runs. An empty collection therefore still fetches and closes the service, sends no lookup, and returns an empty dictionary.

Take the hosts "north", "south" and "north" again. Today a caller loops over GetSiteId and causes three service lookups and three CloseService calls, and has to pair ids with hosts itself. With GetSiteIds the same three strings give two lookups, one CloseService, and a dictionary of two entries, one under "north" and one under "south". The repeat is skipped because the key is already in the results.

Now take task ids 12 and 15 with UserType 1. Today that is GetTaskPermission(12, 1), close, GetTaskPermission(15, 1), close. With GetTaskPermissions the same two requests go out with the same arguments, the close comes once after the second, and the long for each task sits under 12 and 15. GetSiteSettingsByIds works the same way, and I note in its comment that flushcache is sent with every site's lookup, because passing true for two sites means asking for two flushes, just as two single calls would.

I return dictionaries rather than lists because the caller otherwise has to match positions, and skipped repeats would make positions wrong. Whatever the service answers is stored as it is, so if it answers null for an unknown language, the key is present with a null value. Host and table names are compared by the dictionary's default rule, so two spellings that differ in case count as two keys and are both asked. That suits a client that does not interpret its arguments.

The parameter is ICollection rather than IEnumerable on purpose. A lazy query could call this same client while being enumerated, and such a call would end in CloseService and could pull the service away mid-loop. Lists, arrays and sets all implement ICollection, so callers lose little; a query has to be materialised first, which runs its calls before the session starts.

Failure is all or nothing for the result. If the second of three keys throws, the third is not asked, CloseService still runs through the finally block, and the exception reaches the caller with no partial dictionary. Since all nine methods only wrap the existing get and check lookups, I am not introducing a half-applied batch of updates; I leave the update calls out for exactly that reason. A null collection fails with a NullReferenceException, and a null host or table name with an ArgumentNullException from the dictionary, where GetSiteId would have forwarded the null. I accept that, as a null cannot be a key in the answer.

The new methods get their own names instead of overloading the old ones. GetSiteId taking either a string or a collection of strings would make a literal null argument ambiguous and break a compile that works today. Separate names such as GetSiteIds or GetWorkflowTypes avoid that, and they keep the comments that count overloads, like the one on GetSiteVariables, true. The header comment does need rewording, because its sentence about each method no longer holds for the whole class.

Tests should use a subclass or stand-in for the service that counts lookups and closes, if the base class allows it, which still has to be checked. The cases worth pinning are repeated keys giving one lookup each, one close for several keys, an empty collection giving an empty result, and a failure on the second key that stops the loop and still closes. One check per public method that the extra argument arrives with every key, notably flushcache, UserType and reviewed, covers the rest, along with a check that GetSiteId alone still closes after its single lookup.

@@ -1,11 +1,18 @@
 /*
  * Implements ISite on the client side. It relays site-level operations (site variables, settings,
  * languages, task permissions, sync conflicts and logs, workflow types and payment options) to the
- * SiteService.svc endpoint through the base class's ServiceInstance. Each method passes its
+ * SiteService.svc endpoint through the base class's ServiceInstance. Each ISite method passes its
  * arguments unchanged to the matching ServiceInstance member and returns that result untouched. It
- * then calls CloseService in a finally block, whether the call succeeds or throws. The class
- * declares no fields, so everything a call needs comes from its arguments and from ServiceClient.
+ * then calls CloseService in a finally block, whether the call succeeds or throws.
+ *
+ * The methods that take a collection of keys are not part of ISite and are only reachable through
+ * this class. They repeat an existing ISite lookup for each distinct key on a single
+ * ServiceInstance, return the answers by key, and call CloseService once at the end.
+ *
+ * The class declares no fields, so everything a call needs comes from its arguments and from
+ * ServiceClient.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -41,6 +48,43 @@
 
         #endregion
 
+        #region Keyed Lookups
+
+        /// <summary>
+        /// Runs lookUp once for every distinct key, all on the one ServiceInstance fetched up
+        /// front, and calls CloseService after the last key or the first failure. A failure
+        /// reaches the caller, and no partial result is returned.
+        /// </summary>
+        /// <remarks>
+        /// Keys come as an ICollection rather than a lazy sequence, because a sequence that calls
+        /// this client while it is enumerated would close the service in the middle of the loop.
+        /// </remarks>
+        private Dictionary<TKey, TValue> LookUpEach<TKey, TValue>(
+            ICollection<TKey> keys,
+            Func<ISite, TKey, TValue> lookUp)
+        {
+            try
+            {
+                ISite site = ServiceInstance;
+                var results = new Dictionary<TKey, TValue>(keys.Count);
+                foreach (TKey key in keys)
+                {
+                    if (!results.ContainsKey(key))
+                    {
+                        results.Add(key, lookUp(site, key));
+                    }
+                }
+
+                return results;
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -106,6 +150,16 @@
         }
 
         /// <summary>
+        /// Looks up the site id of several hosts in one service session. The result is keyed by
+        /// host exactly as the caller spelled it, so spellings that differ in case are separate
+        /// keys. A null host cannot be a key and throws.
+        /// </summary>
+        public Dictionary<string, long> GetSiteIds(ICollection<string> hosts)
+        {
+            return LookUpEach(hosts, (site, host) => site.GetSiteId(host));
+        }
+
+        /// <summary>
         /// The dictionary is keyed by long, and its contents come entirely from the service.
         /// </summary>
         public Dictionary<long, string> GetSiteList()
@@ -146,6 +200,15 @@
             {
                 CloseService();
             }
+        }
+
+        /// <summary>
+        /// Looks up several languages in one service session. The result is keyed by language id
+        /// and holds whatever GetLanguageDataById answers for it.
+        /// </summary>
+        public Dictionary<int, LanguageData> GetLanguageDataByIds(ICollection<int> languageIds)
+        {
+            return LookUpEach(languageIds, (site, languageId) => site.GetLanguageDataById(languageId));
         }
 
         /// <summary>
@@ -212,6 +275,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the settings of several sites in one service session, keyed by site id. The
+        /// flushcache flag is sent with every site's lookup, not only with the first.
+        /// </summary>
+        public Dictionary<long, SettingsData> GetSiteSettingsByIds(ICollection<long> siteIds, bool flushcache)
+        {
+            return LookUpEach(siteIds, (site, siteId) => site.GetSiteSettings(siteId, flushcache));
+        }
+
         public List<FolderData> GetSites()
         {
             try
@@ -422,6 +494,15 @@
         }
 
         /// <summary>
+        /// Looks up the permission of one UserType on several IDs in one service session. The
+        /// result is keyed by ID.
+        /// </summary>
+        public Dictionary<long, long> GetTaskPermissions(ICollection<long> IDs, int UserType)
+        {
+            return LookUpEach(IDs, (site, id) => site.GetTaskPermission(id, UserType));
+        }
+
+        /// <summary>
         /// Checking permission inheritance and breaking it are separate service calls, each
         /// followed by its own CloseService.
         /// </summary>
@@ -437,6 +518,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks permission inheritance for several IDs in one service session. The result is
+        /// keyed by ID, and no inheritance is broken here.
+        /// </summary>
+        public Dictionary<long, bool> GetTaskPermissionInheritance(ICollection<long> IDs)
+        {
+            return LookUpEach(IDs, (site, id) => site.IsTaskPermissionInherited(id));
+        }
+
         public bool BreakTaskPermissionInherit(long ID)
         {
             try
@@ -490,6 +580,19 @@
         }
 
         /// <summary>
+        /// Fetches the conflicts of several object types in one service session. Each type keeps
+        /// its own list, and the reviewed flag applies to all of them.
+        /// </summary>
+        public Dictionary<EkEnumeration.CMSObjectTypes, List<SyncResolveData>> GetSyncConflictsByType(
+            ICollection<EkEnumeration.CMSObjectTypes> objectTypes,
+            bool reviewed)
+        {
+            return LookUpEach(
+                objectTypes,
+                (site, objectType) => site.GetSyncConflictList(objectType, reviewed));
+        }
+
+        /// <summary>
         /// The whole list of reviewed entries is sent in a single call.
         /// </summary>
         public void UpdateConflictReview(List<SyncResolveData> data)
@@ -553,6 +656,15 @@
             {
                 CloseService();
             }
+        }
+
+        /// <summary>
+        /// Fetches the rows of several tables in one service session. Each table keeps its own
+        /// DataSet, keyed by the name the caller passed. A null name cannot be a key and throws.
+        /// </summary>
+        public Dictionary<string, System.Data.DataSet> GetSynchedRowsByTable(ICollection<string> tableNames)
+        {
+            return LookUpEach(tableNames, (site, tableName) => site.GetAllSynchedRows(tableName));
         }
 
         /// <summary>
@@ -586,6 +698,15 @@
             }
         }
 
+        /// <summary>
+        /// Fetches several chosen log entries in one service session, keyed by logId, without
+        /// asking for the whole log.
+        /// </summary>
+        public Dictionary<int, global::SyncLogData> GetSyncLogsByIds(ICollection<int> logIds)
+        {
+            return LookUpEach(logIds, (site, logId) => site.GetSyncLog(logId));
+        }
+
         public List<string> GetAllCustomEntities()
         {
             try
@@ -608,6 +729,16 @@
             {
                 CloseService();
             }
+        }
+
+        /// <summary>
+        /// Looks up the type names of several workflow types in one service session, keyed by
+        /// flow type.
+        /// </summary>
+        public Dictionary<EkEnumeration.WorkflowType, string> GetWorkflowTypes(
+            ICollection<EkEnumeration.WorkflowType> flowTypes)
+        {
+            return LookUpEach(flowTypes, (site, flowType) => site.GetWorkflowType(flowType));
         }
 
         /// <summary>
